The flash card panel spells out its display rules several times over. The "chosen card white, all others gray" tinting exists as two full copies, one for a held card and one for no card before the target days, and the highlight effect repeats the same split walk again. The detail area decides button and label visibility through mirrored true/false branches. Anyone changing one of these rules must find every copy, and a missed one leaves the list inconsistent. Please state each rule once, with everything the player sees and everything callers use staying the same.

The list tinting really has only two outcomes. Either one card is white and the rest are gray, or every built card is white. The present code hides that, because it branches first on whether a card is held and then, when none is, on how the current time compares with the target days. The single-white outcome therefore appears twice, once under id 0 with the target days not reached and once under a nonzero id. The two bodies do the same work and differ only in indentation and spacing.

Each copy also takes a roundabout route through the list. It whitens the chosen item, walks forward from the chosen index writing to i + 1, then walks from zero up to the chosen index. The forward walk carries its own guard for the last card, which its loop condition already covers. All of this amounts to visiting every index once and asking whether it is the chosen one. The highlight effect uses the same three-part walk with SetActive in place of a color.

The need is about upkeep, not a wrong result on screen. If someone wants a different shade for cards that cannot be chosen, they have to change four gray assignments in two branches. Missing the held-card branch would give a list that looks right before a card is received and wrong afterwards, which is easy to overlook when trying it out.

I reorder the tinting condition around the outcome. The single-white case applies when a card is held or the target days are not reached, and the all-white case applies otherwise, when the day is equal or larger. The short-circuit matters here: with a nonzero id the day check is never asked, just as the present held branch never asks it. With id 0 the checks run in the same order as now.

I keep the explicit equal-or-larger test on the second branch instead of turning it into a plain else. The three day checks probably cover every case between them, but that rests on the proxy and would have to be checked there. If none of them holds, the present code recolors nothing, and keeping the test preserves that without my having to rely on an assumption.

Take four cards with the chosen index 2. Today item 2 turns white, the forward walk runs once and grays item 3, and the backward walk grays items 0 and 1. Under the single pass, items 0 and 1 turn gray, item 2 white and item 3 gray. The order of the writes differs, but they all happen within one call with no yield between them, so the colors the player sees are identical.

The ends of the list are where a rewritten loop could slip. With index 3 of four, the present guard skips the forward walk and items 0 to 2 are grayed; with index 0, the backward walk does nothing and items 1 to 3 are grayed. The single pass needs no special case for either, since it compares each index with the chosen one. An id that yields -1 still leaves everything untouched, because I keep that check outside the loop.

The all-white loop keeps its own bound. It runs to phalanx.asynCount, whereas the single-white pass and the effect code work over allCardsId.Length. Those two numbers probably agree once the list is built, but I don't need them to, and folding both outcomes into one loop would mean choosing one bound for both. Two short loops with their present bounds are safer and still easy to read.

For the highlight effect, passing the index comparison straight to SetActive covers both states in one line. Today the chosen effect is switched on before the others go off; in one pass an earlier item goes off first and a later one goes off last. Both happen in the same call, so no frame shows two effects lit. The comment at the top of the method body already describes the outcome and stays true as it is.

The expression that fetches a card component from the list is repeated at every one of these sites, as well as where the purchase effect is shown and hidden. I give it one small private accessor taking an index. It does no caching and adds no bounds check, so each use still fetches the component at that moment and an index outside the list still fails as it does now. I considered letting it take a card id, but then it would have to decide what to do with -1, and today's callers treat that differently.

In the detail area the same reasoning applies to the visibility branches. An if that passes true and an else that passes false to the same SetActive is just the condition itself. On the target day with held card 7, viewing card 7 turns on the permanent-ownership label and the detail button, and viewing card 5 turns both off. With the comparison held in one boolean, the results are the same two trues and two falses. The block for time past the target days has the same shape and gets the same treatment.

On the target day with no card held, the present code asks CanRecvCard twice in a row with the same id, once per button. I ask once and use the answer for both, which matches the comment above it saying the two buttons appear together. This relies on CanRecvCard being a plain query, which its name and use suggest but which is worth a glance. Before the target days, the detail and get buttons are set from CanRecvCard at separate points, the latter only when no card is held, so I leave those as two separate calls.

I stop short of merging the layout methods for the different day states into one. They are public, and each carries differences that matter, such as the countdown, the price and the label key. A single method full of flags would be harder to follow than what exists. The mediator calls InitFlashCard, both forms of UpdateFlashCardPanel, HideAllCardFX and ShowFxAfterBuyCard, and none of their signatures or meanings change.

A test should pin the list state for a chosen index at the start, middle and end, in both the held and the not-held-before-target cases, expecting exactly one white item and one lit effect. It should also check that an unknown id changes nothing and that every built item is white once the target day arrives with no card held. For the detail area, it should check the label and buttons for the held card and for another card, on and after the target day, plus a receivable and a non-receivable card when none is held.

@@ -74,6 +74,11 @@
             proxy.GetFlashCardInfo();
         }
     }
+    //按索引取列表中的闪卡
+    private FlashCardItem _GetCardItem(int index)
+    {
+        return Pool.GetComponent<FlashCardItem>(phalanx.items[index]);
+    }
     //初始化列表
     public void InitFlashCard(int cardId)
     {
@@ -85,70 +90,31 @@
     //设置列表中的灰色和正常颜色
     private void _SetCardColorGray(int cardId)
     {
-        //没有闪卡，返回的id为0
-        if (proxy.getFlashCardInfoDown.id == 0)
-        {
-             //距离初始时间小于目标时间，只有初始的一张可以开
-            if (proxy.IsLessThanTargetDays())
-            {
-                // With no card held and the target days not yet reached, only the chosen card
-                // stays white. For example, with 4 cards and index 2, the first loop grays item 3
-                // and the second grays items 0 and 1. If the id is not found (-1), nothing is
-                // recolored.
-                int index = proxy.GetIndexById(cardId);
-                if (index != -1)
-                {
-                    //选中卡白色
-                    Pool.GetComponent<FlashCardItem>(phalanx.items[index]).icon.color = Color.white;
-                    //选中卡往后卡灰色
-                    if (index < proxy.allCardsId.Length - 1)
-                        for (int i = index; i < proxy.allCardsId.Length - 1; i++)
-                        {
-                            Pool.GetComponent<FlashCardItem>(phalanx.items[(i + 1)]).icon.color = UIUtil.GrayColor;
-                           
-                        }
-                    //选中卡往前卡灰色
-                    for (int j = 0; j < (index); j++)
-                    {
-                        Pool.GetComponent<FlashCardItem>(phalanx.items[j]).icon.color = UIUtil.GrayColor;
-                    }
-
-                }
-            }
-            //距离时间为规定天数的整数倍，允许购买
-            else if (proxy.IsEqualToTargetDays() || proxy.IsLargerThanTargetDays())
-            {
-                // Once the target day is reached or passed, every built item is shown white, since
-                // any card may then be taken. This loop runs to phalanx.asynCount rather than
-                // allCardsId.Length.
-                for (int i = 0; i < phalanx.asynCount; i++)
-                {
-                    Pool.GetComponent<FlashCardItem>(phalanx.items[i]).icon.color = Color.white;
-                }
-
-            }
-        }
-        else if (proxy.getFlashCardInfoDown.id != 0)
-        {
-            // While a card is held, the same single-white, rest-gray tinting applies regardless of
-            // the day checks.
+        //已有闪卡，或者没有闪卡(id为0)但未到目标时间，只有选中的一张是正常颜色
+        if (proxy.getFlashCardInfoDown.id != 0 || proxy.IsLessThanTargetDays())
+        {
+            // For example, with 4 cards and index 2, item 2 turns white and items 0, 1 and 3 turn
+            // gray. If the id is not found (-1), nothing is recolored.
             int index = proxy.GetIndexById(cardId);
             if (index != -1)
             {
-                 //选中卡白色
-                    Pool.GetComponent<FlashCardItem>(phalanx.items[index]).icon.color = Color.white;
-                    //选中卡往后卡灰色
-                    if (index < proxy.allCardsId.Length - 1)
-                        for (int i = index; i < proxy.allCardsId.Length - 1; i++)
-                        {
-                            Pool.GetComponent<FlashCardItem>(phalanx.items[(i + 1)]).icon.color = UIUtil.GrayColor;
-                           
-                        }
-                    //选中卡往前卡灰色
-                    for (int j = 0; j < (index); j++)
-                    {
-                        Pool.GetComponent<FlashCardItem>(phalanx.items[j]).icon.color = UIUtil.GrayColor;
-                    }
+                for (int i = 0; i < proxy.allCardsId.Length; i++)
+                {
+                    if (i == index)
+                        _GetCardItem(i).icon.color = Color.white;
+                    else
+                        _GetCardItem(i).icon.color = UIUtil.GrayColor;
+                }
+            }
+        }
+        //没有闪卡，距离时间为规定天数的整数倍，允许购买
+        else if (proxy.IsEqualToTargetDays() || proxy.IsLargerThanTargetDays())
+        {
+            // Any card may be taken now, so every built item is shown white. This loop runs to
+            // phalanx.asynCount rather than allCardsId.Length.
+            for (int i = 0; i < phalanx.asynCount; i++)
+            {
+                _GetCardItem(i).icon.color = Color.white;
             }
         }
 
@@ -161,7 +127,7 @@
         // Build call is meant to provide.
         for (int i = 0; i < proxy.allCardsId.Length; i++)
         {
-            Pool.GetComponent<FlashCardItem>(phalanx.items[i]).FlashCardFx.gameObject.SetActive(false);
+            _GetCardItem(i).FlashCardFx.gameObject.SetActive(false);
         }
     }
     //设置某张卡的FX
@@ -172,19 +138,10 @@
         int index = proxy.GetIndexById(cardId);
         if (index != -1)
         {
-            //选中显示FX
-            Pool.GetComponent<FlashCardItem>(phalanx.items[index]).FlashCardFx.gameObject.SetActive(true);
-            //选中卡往后不显示
-            if (index < proxy.allCardsId.Length - 1)
-                for (int i = index; i < proxy.allCardsId.Length - 1; i++)
-                {
-                    Pool.GetComponent<FlashCardItem>(phalanx.items[(i + 1)]).FlashCardFx.gameObject.SetActive(false);
-
-                }
-            //选中卡往前不显示
-            for (int j = 0; j < (index); j++)
-            {
-                Pool.GetComponent<FlashCardItem>(phalanx.items[j]).FlashCardFx.gameObject.SetActive(false);
+            //只有选中的显示FX
+            for (int i = 0; i < proxy.allCardsId.Length; i++)
+            {
+                _GetCardItem(i).FlashCardFx.gameObject.SetActive(i == index);
             }
         }
     }
@@ -269,14 +226,7 @@
             //永久持有闪卡
             txtUseForever.gameObject.SetActive(false);
             //领取后才能显示“查看描述按钮”
-            if (proxy.CanRecvCard(cardId))
-            {
-                btnShow.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnShow.gameObject.SetActive(false);
-            }
+            btnShow.gameObject.SetActive(proxy.CanRecvCard(cardId));
 
             //当前有闪卡待领取
             if (proxy.getFlashCardInfoDown.id != 0)
@@ -310,14 +260,7 @@
                 proxy.FlashCardLeftTime = 0;
                 
                 //判断当前卡是否可领
-                if (proxy.CanRecvCard(cardId))
-                {
-                    btnGetFlashCard.gameObject.SetActive(true);
-                }
-                else
-                {
-                    btnGetFlashCard.gameObject.SetActive(false);
-                }
+                btnGetFlashCard.gameObject.SetActive(proxy.CanRecvCard(cardId));
                 // The button label comes from the localization table under the receive key, as
                 // opposed to the buy key used after the target days.
                 txtBtnGetFC.text = Basic.Managers.OTManager.Get("flashCardRecv");
@@ -345,38 +288,18 @@
             {
                 btnGetFlashCard.gameObject.SetActive(false);
                 //当前有闪卡待领取,并且ID对应
-                if (cardId == proxy.getFlashCardInfoDown.id) 
-                {
-                    txtUseForever.gameObject.SetActive(true);
-                    btnShow.gameObject.SetActive(true);
-                }
-                else
-                {
-                    txtUseForever.gameObject.SetActive(false);
-                    btnShow.gameObject.SetActive(false);
-                }
+                bool isHeldCard = cardId == proxy.getFlashCardInfoDown.id;
+                txtUseForever.gameObject.SetActive(isHeldCard);
+                btnShow.gameObject.SetActive(isHeldCard);
             }
             else if (proxy.getFlashCardInfoDown.id == 0)
             {
                 // With no card held, both the detail and get buttons appear exactly when
                 // CanRecvCard allows the card.
-                if (proxy.CanRecvCard(cardId))
-                {
-                    btnShow.gameObject.SetActive(true);
-                }
-                else
-                {
-                    btnShow.gameObject.SetActive(false);
-                }
                 //判断当前卡是否可领
-                if (proxy.CanRecvCard(cardId))
-                {
-                    btnGetFlashCard.gameObject.SetActive(true);
-                }
-                else
-                {
-                    btnGetFlashCard.gameObject.SetActive(false);
-                }
+                bool canRecv = proxy.CanRecvCard(cardId);
+                btnShow.gameObject.SetActive(canRecv);
+                btnGetFlashCard.gameObject.SetActive(canRecv);
                 txtBtnGetFC.text = Basic.Managers.OTManager.Get("flashCardRecv");
             }
         }
@@ -402,16 +325,9 @@
                 btnGetFlashCard.gameObject.SetActive(false);
                   
                 //当前有闪卡待领取,并且ID对应
-                if (cardId == proxy.getFlashCardInfoDown.id) 
-                {
-                    txtUseForever.gameObject.SetActive(true);
-                    btnShow.gameObject.SetActive(true);
-                }
-                else
-                {
-                    txtUseForever.gameObject.SetActive(false);
-                    btnShow.gameObject.SetActive(false);
-                }
+                bool isHeldCard = cardId == proxy.getFlashCardInfoDown.id;
+                txtUseForever.gameObject.SetActive(isHeldCard);
+                btnShow.gameObject.SetActive(isHeldCard);
             }
             //当前没有闪卡领取
             else
@@ -474,7 +390,7 @@
     public void ShowFxAfterBuyCard(int cardId)
     {
         int index = proxy.GetIndexById(cardId);
-        Pool.GetComponent<FlashCardItem>(phalanx.items[index]).ShowBuyCardFx();
+        _GetCardItem(index).ShowBuyCardFx();
         // The buy effect plays for 1.5 seconds before ShowFlashCardDetail hides it and opens the
         // detail view.
         StartCoroutine(ShowFlashCardDetail(cardId));
@@ -486,7 +402,7 @@
         // The 3D UI layer is enabled before the detail notification, matching the order in
         // _OnClickBtnShow.
         Scene.Instance.SetUILayer3DActive(true);
-        Pool.GetComponent<FlashCardItem>(phalanx.items[index]).HideBuyCardFx();
+        _GetCardItem(index).HideBuyCardFx();
 
         Facade.Instance.SendNotification("SHOW_DETAIL_FLASH_CARD", cardId);
     }
